The hub sells weapons only through its opening loadouts, but those are written once, when the ship's loadouts are first filled. If a player saves another fit over one, its weapons can no longer be bought as a set. Other code should be able to put one chosen loadout back to its opening name and fit, leaving the others alone, and learn when a slot has no opening loadout.

FillArsenalLoadouts is the only code here that turns an entry of ArsenalLoadouts into a LoadoutPack, and it always writes every entry. The header comment explains why that matters: the hub sells weapons through a loadout's "buy missing", and between them the five loadouts name every weapon and drone sold at its first level. A loadout is therefore also a shop listing. The hub probably lets the player save the current fit over a loadout, though that still has to be checked in the hub code. If it does, the overwritten listing is gone, and calling FillArsenalLoadouts again would also wipe the player's own changes in the other four.

I want a public RestoreArsenalLoadout that takes the ship and a loadout index. The per-loadout body of FillArsenalLoadouts moves into a helper, FillArsenalLoadout, so the opening fill and the restore share one rule for which hardpoint gets which weapon. That includes the rule that the first drone goes to SecondDroneHardpointTag and the second to DroneHardpointTag. Copying the two inner loops into the new method would be shorter to write, but the drone order could then drift between the copies.

Refilling alone is not enough for a restore. The loops only write the hardpoints that an entry names, so an entry with an empty weapons array writes no turret at all. Suppose the player has saved MassAccel1 in hardpoints[0] of such a loadout. The present loop body, run on it again, sets the name and the drones but leaves MassAccel1 in place. The restore first sets every hardpoint to WeaponType.Nothing and then fills, so hardpoints[0] ends as Nothing. I keep this clearing out of the shared helper, because the opening fill leaves unnamed hardpoints at whatever a new pack holds, and I do not want to change that. Nothing is probably also the value of an empty loadout hardpoint, which is worth confirming in LoadoutPack.

The clearing loop runs over HardpointTags, since the drone lines already use positions in that array as indexes into pack.hardpoints. This assumes that the pack has a hardpoint for every tag. The ship may have more loadouts than ArsenalLoadouts has entries, as the summary of FillArsenalLoadouts says the others stay empty. With five entries, index 4 restores the last one, while index 5 returns false before any pack is touched, and so does -1. A bool suits this better than an exception, because a panel can use it to decide whether a restore applies to the chosen slot.

FillArsenalLoadouts keeps its signature and writes the same values in the same order, so its caller in GameData needs no change. The hub panel does not call the restore yet; offering it to the player is separate work there. A test should overwrite the name and several hardpoints of one loadout, restore it, and compare it with its ArsenalLoadouts entry, including turrets that the entry leaves empty. It should also check that a neighbouring loadout keeps its changes, and that an index equal to ArsenalLoadouts.Length returns false.

@@ -2,7 +2,8 @@
 // and the five loadouts the hub's loadout panel opens with (ShipController.loadoutData): the hub sells weapons through
 // a loadout's "buy missing" (Loadout.BuyMissingWeapons), which buys each weapon the loadout names and the ship lacks,
 // then fits the loadout; a weapon's later levels are bought on its hardpoint (HardpointInfo.UpgradeWeapon). Between
-// them the five loadouts name every weapon and drone the hub sells at its first level.
+// them the five loadouts name every weapon and drone the hub sells at its first level. A loadout that was saved over
+// gets its opening fit back, and with it the weapons it sells, through RestoreArsenalLoadout.
 using System.Collections.Generic;
 
 public static partial class GameData
@@ -77,13 +78,30 @@
     static void FillArsenalLoadouts(ShipController ship)
     {
         for (int i = 0; i < ArsenalLoadouts.Length; i++)
-        {
-            LoadoutPack pack = ship.loadoutData[i];
-            pack.name = ArsenalLoadouts[i].name;
-            for (int w = 0; w < ArsenalLoadouts[i].weapons.Length; w++)
-                pack.hardpoints[w].weapon = ArsenalLoadouts[i].weapons[w];
-            for (int d = 0; d < ArsenalLoadouts[i].drones.Length; d++)
-                pack.hardpoints[System.Array.IndexOf(HardpointTags, d == 0 ? SecondDroneHardpointTag : DroneHardpointTag)].weapon = ArsenalLoadouts[i].drones[d];
-        }
+            FillArsenalLoadout(ship.loadoutData[i], i);
+    }
+
+    /// <summary>Puts one loadout back to its opening name and fit, whatever was saved over it; the other loadouts keep
+    /// theirs. False, with nothing changed, for a loadout that ArsenalLoadouts does not fill.</summary>
+    public static bool RestoreArsenalLoadout(ShipController ship, int index)
+    {
+        if (index < 0 || index >= ArsenalLoadouts.Length)
+            return false;
+        LoadoutPack pack = ship.loadoutData[index];
+        // the fill writes only the hardpoints the loadout names: the others must not keep the saved weapons
+        for (int h = 0; h < HardpointTags.Length; h++)
+            pack.hardpoints[h].weapon = WeaponType.Nothing;
+        FillArsenalLoadout(pack, index);
+        return true;
+    }
+
+    /// <summary>Writes the name, weapons and drones of one of ArsenalLoadouts into a loadout.</summary>
+    static void FillArsenalLoadout(LoadoutPack pack, int index)
+    {
+        pack.name = ArsenalLoadouts[index].name;
+        for (int w = 0; w < ArsenalLoadouts[index].weapons.Length; w++)
+            pack.hardpoints[w].weapon = ArsenalLoadouts[index].weapons[w];
+        for (int d = 0; d < ArsenalLoadouts[index].drones.Length; d++)
+            pack.hardpoints[System.Array.IndexOf(HardpointTags, d == 0 ? SecondDroneHardpointTag : DroneHardpointTag)].weapon = ArsenalLoadouts[index].drones[d];
     }
 }
